The previous-arena ranking leaves stale state on the screen. If the previous arena has no entries, the reward button is hidden and stays hidden after switching back to the running arena. The period text for the previous arena is written only on the first switch into that view. After a ranking type comes back empty, or when the screen reopens in previous mode, the period text stays blank. Pressing the previous-ranking button when no earlier arena exists still flips the saved mode and clears the page and labels. The period text, the reward button and the mode should always match the ranking on screen.

Today the state that belongs to the previous-arena view is handled in one place only: the tail of LastRankingList. After awaiting LoadRanking, it either writes the period of arena id minus one into Message2 and empties Message1, or hides ButtonReward when mNoData is set. LastRankingList is started only from ButtonLastRanking. Every other path that loads a page skips that tail: the type buttons, the page buttons, ButtonNewRanking, and the reopening of the screen through SetArena.

The first consequence is that ButtonReward is never switched back on. Nothing in these lines calls SetActive(true) on it. Suppose the previous arena is id 4 and it has no rankings. LoadRanking sets mNoData to true and LastRankingList hides the button. A press of ButtonNewRanking then loads arena 5 and its rewards, but the button stays hidden until the scene is rebuilt.

The second consequence concerns the period text. In previous mode, ViewRanking's empty branch blanks Message1 and Message2 whenever a page comes back empty. Take previous mode with total points filled and combo empty. Pressing combo blanks both labels. Pressing total again reloads a full page, but only LoadRanking runs, so Message2 stays blank. The screen also reopens through SetArena with mNewRanking restored from RankingSceneData, and then probably through one of the type setters. In that case previous mode shows no period text at all, because LastRankingList never runs.

The third problem is mNoData itself. LoadRanking sets it to true only for an empty result in previous mode and to false only for a non-empty result. An empty page in new mode leaves whatever value the last previous-mode load left behind. Today only LastRankingList reads it, so this does little harm. Once the reward button follows the flag on every load, a sticky value would hide the button in new mode. So the flag has to be recomputed on every load as "previous mode and empty", which is false in new mode whatever came before.

My fix moves the period and reward-button handling out of LastRankingList into a small private method. LoadRanking calls it at the end of every load, right after mNoData is recomputed. In new mode the method only switches ButtonReward on and leaves Message1 and Message2 alone. Those labels are probably filled by the base class from SetDate, and these lines never wrote them in new mode. In previous mode it writes the period and switches the button on when there is data, and hides the button when there is none. ViewRanking's empty branch already blanks the labels in that case. LastRankingList shrinks to starting the reward list and awaiting LoadRanking, which now does the rest. Its name and its single caller stay as they are.

I considered re-showing the button only in ButtonNewRanking and repeating the period code in each type setter. That would scatter the same rule across five entry points and still miss the page buttons and the reopen path. LoadRanking is the one place every path goes through, and it already decides mNoData, so the rule belongs after that decision.

The new method reads the previous arena's dates through mCurrentRankingMstId instead of recomputing the user's mst_arena_id minus one. In previous mode both SetArena and ButtonLastRanking set mCurrentRankingMstId to exactly that value, so the record found is the same one. It also follows whatever arena the load actually requested. The date format, the "～" separator, the two Debug.Log lines and the label paths stay unchanged.

The last bug sits in ButtonLastRanking. The current lines call SetRankingStatus(false), zero RankingSceneData.mBeforeCurrentPage and blank both messages before they check whether an earlier arena exists. With mst_arena_id equal to 1, arenaIddd is 0. The method then restores mCurrentRankingMstId to 1 and clears mPushButton. By that point mNewRanking is already false, the saved mode says previous, the saved page is gone and the labels are empty, while the screen still shows arena 1. A later page press would then reload arena 1 in previous mode, so GetArenaRewards would read the previous reward tables and an empty page would show the no-data message. I move the check to the top of the method. When arenaIddd is below 1, the method keeps the current id, clears mPushButton and returns, leaving the mode, the saved page and the labels untouched. Otherwise it runs the same steps in the same order as before.

Here are two worked cases. First, user arena 1, previous button pressed. Today mNewRanking becomes false, RankingSceneData.mIsNewRanking becomes false, mBeforeCurrentPage becomes 0 and Message1 and Message2 become empty. With the fix all four keep their values and only mPushButton becomes false. Second, user arena 5 with an empty arena 4, previous then new. Today ButtonReward ends up hidden while arena 5 is shown. With the fix the second load computes mNoData as false because mNewRanking is true, and the button is switched back on.

One edge case is overlapping loads. The type and page buttons start LoadRanking without cancelling an earlier one. The method reads mNewRanking at the moment each load finishes, so a stale load may briefly set the button or labels for the wrong mode. The later load then sets them correctly, which is the same last-writer behaviour the ranking plates already have. When the previous arena's master record is missing, the date lookup fails just as the old LastRankingList did, so nothing changes there.

I also have to rewrite the mNoData field comment, because it says the flag is set only for an empty previous ranking and that LastRankingList hides the button. A test should pin down several things. The reward button must reappear after an empty previous arena is followed by the running arena. Message2 must show the period again after an empty type is followed by a filled type in previous mode, and after reopening in previous mode. ButtonLastRanking at arena 1 must leave mNewRanking, RankingSceneData.mIsNewRanking and mBeforeCurrentPage as they were.

@@ -43,8 +43,9 @@
 		/// </summary>
 		private bool mNewRanking = true;
 		/// <summary>
-		/// Set only when the previous-arena ranking comes back empty; LastRankingList then hides
-		/// the reward button instead of printing the period.
+		/// True when the previous-arena ranking comes back empty, recomputed on every load (always
+		/// false in new mode); SetLastRankingInfo then hides the reward button instead of
+		/// printing the period.
 		/// </summary>
 		private bool mNoData = false;
 	
@@ -144,29 +145,9 @@
 		{
 				Debug.Log ("LastRankingList : start !!!!!!!!!!!!!!!");
 				// The reward list is started without waiting for it, while the ranking load is
-				// awaited so that mNoData is settled before it is checked below.
+				// awaited; LoadRanking itself updates the period text and the reward button.
 				StartCoroutine (GetRankingManager().SetRewardList(mCurrentRankingMstId));
 				yield return StartCoroutine(LoadRanking());
-				
-				if (!mNoData) {
-						IDictionary user = Network.NetworkTask<Mission>.instance.getArenaUser ();
-						// The previous arena is the user's current id minus one; its start_at and
-						// end_at become the period text, e.g. "03/01 10:00 ～ 03/08 10:00".
-						long mstArenaIdLast = (long) user ["mst_arena_id"] - 1;
-						IList mstArenas = Network.NetworkTask<Mission>.instance.getMstArenas ();
-						IDictionary mstArenaLast = Tools.Misc.recordSearch (mstArenas, "mst_arena_id", mstArenaIdLast);
-						string dateStart = string.Format ("{0:MM/dd HH:mm}", Convert.ToDateTime (mstArenaLast ["start_at"]));
-						string dateEnd = string.Format ("{0:MM/dd HH:mm}", Convert.ToDateTime (mstArenaLast ["end_at"]));
-						Debug.Log ("dateStart : " + dateStart);
-						Debug.Log ("dateEnd : " + dateEnd);
-						string msg = dateStart + " ～ " + dateEnd;
-						NGUIMisc.setLabel ("UI Root/CenterAnchor/ArenaRanking/RankList/Message1", string.Empty);
-						NGUIMisc.setLabel ("UI Root/CenterAnchor/ArenaRanking/RankList/Message2", msg);
-				} else {
-						// With no previous-arena data there is nothing to claim, so the reward
-						// button is hidden.
-						mArenaRankingFrame.transform.FindChild ("ButtonReward").gameObject.SetActive (false);
-				}
 		}
 	
 		private IEnumerator LoadRanking ()
@@ -196,13 +177,41 @@
 				
 				IList rankings = Network.NetworkTask<Mission>.instance.getRankings ();
 				// An empty result counts as "no data" only in previous mode; in new mode it is
-				// treated as still being totalled (see ViewRanking).
-				if (rankings == null || rankings.Count == 0) {
-						if (!mNewRanking) {
-								mNoData = true;
-						}
-				} else {
-						mNoData = false;
+				// treated as still being totalled (see ViewRanking). The flag is recomputed on
+				// every load so that a value from the other mode never carries over.
+				bool empty = (rankings == null || rankings.Count == 0);
+				mNoData = !mNewRanking && empty;
+				SetLastRankingInfo ();
+		}
+
+		private void SetLastRankingInfo ()
+		{
+				GameObject buttonReward = mArenaRankingFrame.transform.FindChild ("ButtonReward").gameObject;
+				// The running arena always has its rewards to show, so the button comes back
+				// even after an empty previous arena had hidden it.
+				if (mNewRanking) {
+						buttonReward.SetActive (true);
+						return;
+				}
+				if (!mNoData) {
+						// In previous mode mCurrentRankingMstId is the user's current id minus one;
+						// its start_at and end_at become the period text, e.g.
+						// "03/01 10:00 ～ 03/08 10:00". It is written on every load, so switching
+						// type or page keeps it on screen.
+						IList mstArenas = Network.NetworkTask<Mission>.instance.getMstArenas ();
+						IDictionary mstArenaLast = Tools.Misc.recordSearch (mstArenas, "mst_arena_id", mCurrentRankingMstId);
+						string dateStart = string.Format ("{0:MM/dd HH:mm}", Convert.ToDateTime (mstArenaLast ["start_at"]));
+						string dateEnd = string.Format ("{0:MM/dd HH:mm}", Convert.ToDateTime (mstArenaLast ["end_at"]));
+						Debug.Log ("dateStart : " + dateStart);
+						Debug.Log ("dateEnd : " + dateEnd);
+						string msg = dateStart + " ～ " + dateEnd;
+						NGUIMisc.setLabel ("UI Root/CenterAnchor/ArenaRanking/RankList/Message1", string.Empty);
+						NGUIMisc.setLabel ("UI Root/CenterAnchor/ArenaRanking/RankList/Message2", msg);
+						buttonReward.SetActive (true);
+				} else {
+						// With no previous-arena data there is nothing to claim, so the reward
+						// button is hidden.
+						buttonReward.SetActive (false);
 				}
 		}
 	
@@ -513,27 +522,28 @@
 	
 		public void ButtonLastRanking ()
 		{
+				IDictionary user = Network.NetworkTask<Mission>.instance.getArenaUser ();
+				IList mstArenas = Network.NetworkTask<Mission>.instance.getMstArenas ();
+				IDictionary mstArena = Tools.Misc.recordSearch (mstArenas, "mst_arena_id", (long)user ["mst_arena_id"]);
+				long mstArenaIdd = (long)user ["mst_arena_id"];
+				long arenaIddd = mstArenaIdd - 1;
+				// An id below 1 means there is no earlier arena: the current id is kept,
+				// mPushButton is cleared and nothing is loaded. The mode, the saved page and the
+				// period text are left as they are, since the running arena stays on screen.
+				if (arenaIddd < 1) {
+						mCurrentRankingMstId = (long) mstArena ["mst_arena_id"];
+						mPushButton = false;
+						return;
+				}
 				SetRankingStatus (false);
 				RankingSceneData.mBeforeCurrentPage = 0;
 				NGUIMisc.setLabel ("UI Root/CenterAnchor/ArenaRanking/RankList/Message1", string.Empty);
 				NGUIMisc.setLabel ("UI Root/CenterAnchor/ArenaRanking/RankList/Message2", string.Empty);
-				IDictionary user = Network.NetworkTask<Mission>.instance.getArenaUser ();
-				IList mstArenas = Network.NetworkTask<Mission>.instance.getMstArenas ();
-				IDictionary mstArena = Tools.Misc.recordSearch (mstArenas, "mst_arena_id", (long)user ["mst_arena_id"]);
 				mCurrentRankingMstId = (long) mstArena ["mst_arena_id"] - 1;
 				Debug.Log ("LastRankingList mCurrentRankingMstId : " + mCurrentRankingMstId);
-				long mstArenaIdd = (long)user ["mst_arena_id"];
-				long arenaIddd = mstArenaIdd - 1;
-				// An id below 1 means there is no earlier arena: the current id is kept,
-				// mPushButton is cleared and nothing is loaded.
-				if (arenaIddd < 1) {
-						mCurrentRankingMstId = (long) mstArena ["mst_arena_id"];
-						mPushButton = false;
-				} else {
-						SetCurrentPage ();
-						StartCoroutine (LastRankingList ());
-						StartCoroutine (SetButtonStatusRanking ());
-				}
+				SetCurrentPage ();
+				StartCoroutine (LastRankingList ());
+				StartCoroutine (SetButtonStatusRanking ());
 		}
 	
 		public void SetButtonStatusRanking (UIButton rank01)
